The cleanall tests only check that the targeted add-in key disappears. Nothing shows that other add-ins next to it are left alone, or what happens when cleanall runs again after a successful clean. Both cases should be pinned down so a too-broad delete or a silent repeat run cannot slip through.

CleanAllDeletesOnlyTheAddinKey builds the previous-version registry image and runs cleanall in one chained call. It then asserts exit code 0 and the success message, and three things about the registry: the add-in key under AutomationAddins\PreviousVersion is gone, and the CLSID and Uninstall keys survive. The name promises "only the add-in key", but every surviving key it checks sits outside AutomationAddins. A cleaner that wiped the whole PreviousVersion holder, or everything under AutomationAddins, would still pass. The one place where deleting too much is most likely has no check at all.

To close that gap I split the chained call so the test can prepare the registry before running the exe. I place a second add-in key with a different GUID under the same PreviousVersion holder. I build it from _CAddinKey with the GUID swapped, the same way AddinUnderEitherOfTwoSubkeysIsDeleted swaps the holder name, so the path stays tied to the shared constant. After cleanall the test asserts that this sibling still exists. I put the sibling under the same holder rather than under a new one because that is where a recursive delete of the wrong level would do damage. It also keeps the holder non-empty, which is the normal case on a real machine.

The second gap is a repeat run. MissingAddinKeyExits150 covers the add-in missing from the start. No test shows that the exe's own successful clean leaves the registry in that same state, so a second cleanall reports it instead of claiming success again. I add a test that runs cleanall on one ExeRun, expects exit code 0, then runs cleanall again. It expects exit code 150 and the same "'{15C304F8-1BD6-45AB-9EBE-8CECAAF7D752}' Auto-addin was not found under Excel Version: '16.0'" message the existing test uses. Calling Exe a second time on the same run should be fine, since the other tests already call Exe separately from construction. If Output collects both runs, Assert.Contains still finds the message from the second run.

As an example, today a cleaner that deletes AutomationAddins\PreviousVersion recursively returns 0 and passes CleanAllDeletesOnlyTheAddinKey. With the sibling {0A1B2C3D-4E5F-4061-8273-9495A6B7C8D9} present, the new Assert.True on its directory fails. For the repeat run, the first cleanall gives 0 and the second should give 150.

@@ -11,11 +11,15 @@
         [Fact]
         public void CleanAllDeletesOnlyTheAddinKey()
         {
-            ExeRun run = new ExeRun().PreviousVersion().Exe("cleanall");
+            ExeRun run = new ExeRun().PreviousVersion();
+            String otherAddinKey = run.Key(String.Format(_CAddinKey, "16.0").Replace("15C304F8-1BD6-45AB-9EBE-8CECAAF7D752", "0A1B2C3D-4E5F-4061-8273-9495A6B7C8D9"));
+            Directory.CreateDirectory(otherAddinKey);
+            run.Exe("cleanall");
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains(" Clean up of AutomationAddins for { '16.0' - addin } successful.", run.Output);
             Assert.False(Directory.Exists(run.Key(String.Format(_CAddinKey, "16.0"))));
+            Assert.True(Directory.Exists(otherAddinKey));
             Assert.True(Directory.Exists(run.Key(@"Software\Classes\CLSID\{FBB2D279-B30A-4E0F-86CA-0F90814B4D99}")));
             Assert.True(Directory.Exists(run.Key(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{B8FE8C00-584E-4E62-8F6F-F11A3B245254}")));
         }
@@ -25,6 +29,18 @@
         {
             ExeRun run = new ExeRun().PreviousVersion();
             Directory.Delete(run.Key(String.Format(_CAddinKey, "16.0")));
+            run.Exe("cleanall");
+
+            Assert.Equal(150, run.ExitCode);
+            Assert.Contains("'{15C304F8-1BD6-45AB-9EBE-8CECAAF7D752}' Auto-addin was not found under Excel Version: '16.0'", run.Output);
+        }
+
+        [Fact]
+        public void SecondCleanAllFindsNothingAndExits150()
+        {
+            ExeRun run = new ExeRun().PreviousVersion().Exe("cleanall");
+            Assert.Equal(0, run.ExitCode);
+
             run.Exe("cleanall");
 
             Assert.Equal(150, run.ExitCode);
